A routine display can hang forever. If one behaviour's point cannot be reached, for example because it sits off the walkable area or is cut off from it, the walking agent stops short and never counts that point as reached. The remaining markers never appear, and the 30 second self-destroy never starts, so the ghost and its footprints stay in the scene for good. A routine should always finish. When the agent stops getting closer to a point for a few seconds, it should give up, appear at that point, leave the numbered marker there and carry on with the next behaviour.

Today every frame while `isWorking` is true, `Update` sets `myAI.destination` to the current behaviour's `pointToReach.position` and measures `distToPoint` from the agent to that destination. It calls `SpawnInfo` only when `myAI.reachedDestination` is true, or when `distToPoint < 2f` and `myAI.reachedEndOfPath` are both true. `SpawnInfo` places the marker and calls `NextPoint`. That call is the only thing that moves the index forward, and after the last behaviour it is also the only thing that sets `destroyInTime` and starts the countdown.

That makes the whole routine depend on every point actually being reached. The second half of the arrival condition shows the weak spot. When the pathfinder can only get near a point, the path ends at the closest reachable spot and the agent stops there with `reachedEndOfPath` true. If that spot is 2 units or more from the point, neither branch of the condition ever holds. The agent then stands still with `isWorking` true indefinitely. Nothing advances, no later marker is spawned, and `destroyInTime` is never set, so the object and everything in `objectsToDestroy` is never cleaned up. The same happens if the agent is wedged against geometry and never gets close.

I want a way out that only depends on what this class already knows: the distance to the current point and the passing of time. I will track the best distance the agent has reached toward the current point. Whenever it beats that best by more than a small threshold, a timer resets. Otherwise the timer accumulates `Time.deltaTime`. Once the timer passes a timeout, the point counts as unreachable. I expose both numbers as public fields (`stuckTimeout`, 5 seconds, and `progressThreshold`, 0.25 units) so a prefab can tune them. The ghost is built in code by adding the component, so the field initializers supply the defaults and the existing setup keeps working unchanged.

I considered using the agent's remaining path distance instead of straight-line distance, since a detour around a wall can temporarily move the agent away from the point. But the remaining distance is measured to the end of the path rather than to the point, and it is not meaningful while a path is still being computed. Straight-line distance is already computed as `distToPoint`, so I reuse it. The cost is that a detour lasting longer than the timeout without any net gain could be cut short. With a 5 second window and an agent that, as the prefab is set up, moves at up to 4 units per second, that should be rare. The timeout can be raised per prefab if needed. While `myAI.pathPending` is true I do not count time, so the moment right after the destination switches does not eat into the window.

Giving up has to leave things in a state the rest of the class already handles. I teleport the agent onto the point with `myAI.Teleport(point, true)` so the next leg starts from where the previous behaviour happens, not from wherever it got stuck. I also set `lastStepPos` to the point, so the footprint spacing check measures from the new position.

The marker matters most, because it is what the routine shows. I do not want the marker to depend on whether the teleport has already moved the transform this frame. So the marker-spawning body becomes a private `SpawnInfo(Vector3 markerBase)` that takes the base position. The public parameterless `SpawnInfo()` keeps its name and behaviour and simply forwards `transform.position`. The normal arrival path therefore produces exactly the marker it does today, 0.75 units above the agent. A skipped point gets its marker 0.75 units above the point itself. The label text, the 1-based number and the call to `NextPoint` afterwards are unchanged.

Progress tracking has to restart whenever the target changes. A small `ResetProgress` sets `bestDistToPoint` to positive infinity and `stuckTimer` to zero. `AssignInfo` calls it when a list is assigned. `NextPoint` calls it in the branch where another behaviour remains. After the last point there is no target, and `isWorking` is false, so nothing is tracked. Starting from infinity means the first measured distance always counts as progress and becomes the baseline, with no special first-frame case.

In `Update`, the stuck check goes in an `else if` after the existing arrival check. A frame that qualifies as a normal arrival is handled exactly as now and never counts as stuck. The check also runs after the footprint block, so footprints keep being laid as before until the skip happens.

Take an example where the nearest reachable spot is 3 units from the point. Today the agent walks there, `reachedEndOfPath` becomes true, `distToPoint` is about 3, and `3 < 2f` is false. The agent idles forever, and if this is behaviour 3 of 4, markers 3 and 4 never appear and the ghost never destroys itself. With the change, `bestDistToPoint` settles near 3, no later frame beats it by more than 0.25, and after 5 seconds of non-pending frames the agent is moved onto the point. Marker 3 appears above the point, the index advances, and the walk to behaviour 4 begins.

The opposite case must not skip anything. An agent walking steadily toward a reachable point at 4 units per second closes 0.25 units in roughly 0.06 seconds, so the timer keeps resetting and never comes near 5. The agent then arrives through `reachedDestination` or the under-2-units rule exactly as today.

On the last behaviour, a skip goes through `SpawnInfo(point)` to `NextPoint` as well. `currentIndex >= behaviours.Count` then holds, so `isWorking` turns false and the 30 second countdown begins. A routine with unreachable points now always ends in cleanup. Because the skip shares the `SpawnInfo` path, its marker is added to `objectsToDestroy` like any other, and `OnDestroy` removes it with the rest.

Some edge cases. If the point lies off the navmesh, the teleport probably lands the agent on the nearest navmesh position rather than exactly on the point. That is still closer than where it was stuck, and the marker does not depend on it. If the next point is reachable from there, the next leg proceeds normally. If not, it is skipped in turn after its own timeout. Since a skip can happen at most once per behaviour and each one advances the index, the routine always terminates.

The file header and the arrival comment in `Update` describe arrival as the only way forward, so both get a sentence about the fallback. The `AssignInfo` summary also mentions that progress tracking is reset.

A test should pin down a few things. A point whose closest reachable spot is more than 2 units away produces its marker at the point, 0.75 units up, after about `stuckTimeout` seconds. A reachable point is still reached normally, with its marker above the agent. A skipped final point still starts the 30 second self-destroy. Time spent with `pathPending` true does not count toward the timeout.

@@ -4,7 +4,9 @@
  * AssignInfo must be called first to set the list and start walking. Update then steers the RichAI
  * toward the current behaviour's point each frame and calls SpawnInfo on arrival, which advances
  * through NextPoint. Both markers and footsteps are recorded in objectsToDestroy and are removed
- * together with this object.
+ * together with this object. If the agent stops getting closer to a point for stuckTimeout seconds
+ * (for example because the point cannot be reached), it is placed at the point and the marker is
+ * left there, so a routine always runs to the end and cleans itself up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     private int currentIndex;
     private Vector3 lastStepPos;
 
+    // Seconds the agent may go without getting closer to the current point before that point is
+    // treated as unreachable and skipped to.
+    public float stuckTimeout = 5f;
+    // How much closer, in units, the agent must get to the point for it to count as progress.
+    public float progressThreshold = 0.25f;
+    private float stuckTimer;
+    private float bestDistToPoint;
+
     private bool destroyInTime;
     private float destroyTimer;
 
@@ -33,18 +43,29 @@
     }
 
     /// <summary>
-    /// Resets the index to zero, so walking starts at behaviours[0].
+    /// Resets the index to zero, so walking starts at behaviours[0], and restarts progress
+    /// tracking for the first point.
     /// </summary>
     public void AssignInfo(List<DisplayBehaviour> listt)
     {
         behaviours = listt;
         currentIndex = 0;
         isWorking = true;
+        ResetProgress();
     }
 
     public void SpawnInfo()
     {
-        var display = Instantiate(routineMarker.gameObject, transform.position + new Vector3(0f, 0.75f, 0f), Quaternion.identity);
+        SpawnInfo(transform.position);
+    }
+
+    /// <summary>
+    /// Leaves the marker for the current behaviour 0.75 units above markerBase and moves on to
+    /// the next point.
+    /// </summary>
+    private void SpawnInfo(Vector3 markerBase)
+    {
+        var display = Instantiate(routineMarker.gameObject, markerBase + new Vector3(0f, 0.75f, 0f), Quaternion.identity);
         // Labels are 1-based. For example, index 0 with startHour 8 and endHour 12 shows "1" and
         // "8:00 - 12:00".
         display.GetComponent<RoutineMarker>().Display(currentIndex + 1, behaviours[currentIndex].startHour.ToString() + ":00 - " + behaviours[currentIndex].endHour.ToString() + ":00", behaviours[currentIndex].behaviourScript);
@@ -68,7 +89,18 @@
         else
         {
             isWorking = true;
-        }
+            ResetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the closest distance reached so far, so the next measured distance becomes the
+    /// baseline for the current point.
+    /// </summary>
+    private void ResetProgress()
+    {
+        bestDistToPoint = float.PositiveInfinity;
+        stuckTimer = 0f;
     }
 
     private void OnDestroy()
@@ -77,6 +109,38 @@
         {
             if (obj != null) Destroy(obj);
         }
+    }
+
+    /// <summary>
+    /// Tracks the closest the agent has come to the current point. Returns true once it has gone
+    /// stuckTimeout seconds without getting progressThreshold closer than that. Time spent
+    /// waiting for a path does not count.
+    /// </summary>
+    private bool IsStuck(float distToPoint)
+    {
+        if (distToPoint < bestDistToPoint - progressThreshold)
+        {
+            bestDistToPoint = distToPoint;
+            stuckTimer = 0f;
+            return false;
+        }
+
+        if (myAI.pathPending) return false;
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTimeout;
+    }
+
+    /// <summary>
+    /// Gives up walking to the current point: places the agent there so the next leg starts from
+    /// the right spot, and leaves the marker at the point itself.
+    /// </summary>
+    private void SkipToPoint()
+    {
+        Vector3 point = behaviours[currentIndex].behaviourScript.pointToReach.position;
+        myAI.Teleport(point, true);
+        lastStepPos = point;
+        SpawnInfo(point);
     }
 
     private void Update()
@@ -131,11 +195,16 @@
                 }
             }
             // On arrival, the destination switches to the next point on the following frame
-            // because SpawnInfo advances the index.
+            // because SpawnInfo advances the index. If the agent has stopped getting closer for
+            // stuckTimeout seconds, the point is skipped to instead, which advances the same way.
             if (myAI.reachedDestination || (distToPoint < 2f && myAI.reachedEndOfPath))
             {
                 SpawnInfo();
             }
+            else if (IsStuck(distToPoint))
+            {
+                SkipToPoint();
+            }
         }
     }
 }
